The runners-on-bases model can list the occupied bases, count them and list the runners, but it says nothing about what the situation means for play. Code that needs to know whether the bases are loaded, whether someone is in scoring position, who the lead runner is, or which runners are forced has to work it out from the base numbers, and the force rule is easy to get wrong.

The model should answer these questions itself, including whether a force applies at first, second, third or home. Any other base number should be rejected. Existing members must keep their current results.

The class keeps its runners in `_runners`, where the slot index is the base number and slot 0 stays empty. What it offers on top of that is purely descriptive: `Bases` yields the occupied base numbers in order, `RunnersCount` and `HasRunners` are derived from `Bases`, and `Runners` returns the non-null slots. Nothing here expresses a baseball rule. A consumer that wants to know about a force play gets a sequence of integers and has to supply the rule itself.

A count is not enough to recover that rule. With runners on first and third, `Bases` yields 1 and 3 and `RunnersCount` is 2. With runners on second and third, `Bases` yields 2 and 3 and `RunnersCount` is again 2. In the first case the runner on first must run when the batter becomes a runner, while in the second case nobody must. Only the positions tell these two apart, and this class already owns the positions, so the interpretation belongs here too.

The central piece is `ForcedBases`. A runner is forced only if every base behind him is occupied, so the forced bases are the unbroken sequence that starts at first. I express that as a `TakeWhile` over base numbers 1 to 3, stopping at the first empty slot. The tempting alternative is to filter the way `Bases` does with `Where`, but that would also include a runner on third when second is empty, which is exactly the mistake I want to spare consumers. `ForcedRunners` then maps those base numbers to the runners in their slots.

`IsForceAt` answers the question from the fielder's side, for a target base. The number of forced bases has to be at least `baseNumber - 1`. For first base that threshold is 0, so the answer is always true, which is right because the batter-runner has to reach first. For home the threshold is 3, so it is true only with the bases loaded. I prefer this single comparison to a switch with one case per base, because the general rule covers all four targets without special treatment.

For runners on first and third, the new members give 1 as the only forced base, so `IsForceAt(2)` is true while `IsForceAt(3)` and `IsForceAt(4)` are false. `LeadBase` is 3, `HasRunnersInScoringPosition` is true and `IsLoaded` is false. For runners on second and third, `ForcedBases` is empty, so `IsForceAt(2)`, `IsForceAt(3)` and `IsForceAt(4)` are all false, although the lead base and the scoring-position answer are the same as before.

Home plate needs some care because it is a legal target but has no slot. I give it the number 4 as a named constant, next to constants for the three bases, and I never use it to index `_runners`. Any value below 1 or above 4 throws `ArgumentOutOfRangeException`; without that check, 0 would silently return true, since no count can be below -1. The exception type lives in `System`, so I add that import explicitly. The limits of the rule also belong in the summary: it describes the bases as they are held, and it does not know that an out on the batter-runner during the play removes the force.

When the bases are empty, `LeadBase` has to be distinguishable from a real base. A plain `LastOrDefault` on integers would return 0, which looks like a base number, so I convert to `int?` first and get null instead. `LeadRunner` follows from it and is null in the same situation. `ForcedBases` is simply empty, and `IsForceAt(1)` remains true.

All of these members are computed from the slots on each read, as `Bases` is. I considered recording the occupancy when the slots are filled, but that would create a second state to keep in step with `_runners`, and with only three bases there is nothing worth saving. `MultiGameAtBatEvent` holds separate instances for the start and the end of an event, so each one answers for its own moment. The new members sit on the class and not on `IReadOnlyRunnersOnBases`; offering them through that interface is probably a sensible later step, but it would affect every implementer, and that still has to be checked.

A test should go through all eight combinations of occupied bases and check the forced bases together with `IsForceAt` for 1 to 4. The combinations that matter most are first and third, and second and third, because they separate the unbroken-sequence rule from plain counting. It should also pin null for the lead base and lead runner on empty bases, and the exception for 0 and 5. `Bases`, `RunnersCount` and `Runners` keep their expressions, so their results should be asserted unchanged alongside the new answers.

@@ -1,8 +1,10 @@
 /*
  * Holds the runners on first, second and third for one at-bat event, filled from either of two
  * stored runner layouts. Slots are indexed by base number 1 to 3, slot 0 stays empty, and each
- * runner is resolved against the offense team of the parent's inning half.
+ * runner is resolved against the offense team of the parent's inning half. The class also answers
+ * questions about the base situation: loaded bases, scoring position, lead runner and forces.
  */
+using System;
 using Pelberia.Baseball.DataContracts;
 using Pelberia.Baseball.DataContracts.Baseball;
 using Pelberia.Baseball.DataContracts.Source;
@@ -14,6 +16,12 @@
         IReadOnlyRunnersOnBases
     {
         #region fields
+
+        // Base numbers match the slots of _runners. Home plate has no slot, it is only a force target.
+        private const int FirstBase = 1;
+        private const int SecondBase = 2;
+        private const int ThirdBase = 3;
+        private const int HomePlate = 4;
 
         private readonly ReadOnlyGamePlayerShift?[] _runners = new ReadOnlyGamePlayerShift[4];
         private readonly MultiGameAtBatEventBase _parent;
@@ -43,6 +51,18 @@
         /// </summary>
         public IEnumerable<int> Bases => Enumerable.Range(1, 3).Where(i => _runners[i] != null);
 
+        /// <summary>
+        /// Lists the bases whose runner has to advance when the batter becomes a runner. This is the
+        /// unbroken sequence of occupied bases starting at first: with runners on first and third it
+        /// yields only 1, with runners on second and third it is empty.
+        /// </summary>
+        public IEnumerable<int> ForcedBases => Enumerable.Range(1, 3).TakeWhile(i => _runners[i] != null);
+
+        /// <summary>
+        /// The occupied base closest to home plate, or null when the bases are empty.
+        /// </summary>
+        public int? LeadBase => Bases.Select(b => (int?)b).LastOrDefault();
+
 		public int RunnersCount => Bases.Count();
 
 		public bool HasRunners => Bases.Any();
@@ -50,6 +70,20 @@
 		public bool IsEmpty => Bases.IsEmpty();
 
 		public IEnumerable<IReadOnlyGamePlayerShift> Runners => _runners.Where(r => r != null)!;
+
+		/// <summary>
+		/// The runners on the forced bases, in base order.
+		/// </summary>
+		public IEnumerable<IReadOnlyGamePlayerShift> ForcedRunners => ForcedBases.Select(b => _runners[b]!);
+
+		/// <summary>
+		/// The runner on the lead base, or null when the bases are empty.
+		/// </summary>
+		public IReadOnlyGamePlayerShift? LeadRunner => LeadBase is int leadBase ? _runners[leadBase] : null;
+
+		public bool IsLoaded => RunnersCount == 3;
+
+		public bool HasRunnersInScoringPosition => _runners[SecondBase] != null || _runners[ThirdBase] != null;
 
 		#endregion Properties
 
@@ -79,6 +113,23 @@
 			_runners[3] = ReadOnlyGamePlayerShift.Create(_parent.AtBat.InningHalf.OffenseTeam, dbRunners.On3B);
 		}
 
+		/// <summary>
+		/// Tells whether a force applies at the given base (1 to 3, or 4 for home plate) when the
+		/// batter becomes a runner. Outs made during the play, which can remove a force, are not
+		/// taken into account.
+		/// </summary>
+		public bool IsForceAt(int baseNumber)
+		{
+			if (baseNumber < FirstBase || baseNumber > HomePlate)
+			{
+				throw new ArgumentOutOfRangeException(nameof(baseNumber), baseNumber, "The base number must be between 1 and 4.");
+			}
+
+			// Every base behind the target must be occupied. At first base there is none, so the
+			// batter-runner is always forced.
+			return ForcedBases.Count() >= baseNumber - 1;
+		}
+
 		public override string ToString()
         {
             return string.Join("; ", Bases.Select(b => $"{b}. {_runners[b]}"));
